Looking up the action template behind a community template fails with an exception when more than one template in the space links to the same community id. A caller who only needs some installed template cannot get an answer in that situation. Let callers opt in with an optional `match` request parameter: `match=any` should return one of the linked templates, with no promise about which. Requests without it, or with any other value, must behave as they do today.

The lookup filters `ActionTemplate` on `CommunityActionTemplateId == id` within the resolved space, streams the results and finishes with `SingleOrDefault`. That covers two situations well: no linked template gives null and so the not-found response, and exactly one gives that template. With two or more, `SingleOrDefault` throws an `InvalidOperationException`, as the comment above the query already admits. The route offers the caller only an id and an optional `spaceId`, so a caller who hits this has no way to say that any of the linked templates is acceptable.

Simply swapping `SingleOrDefault` for `FirstOrDefault` would be the smallest fix, but it would silently hide the ambiguity from every existing caller. Someone who relies on the answer being the only linked template would get an arbitrary one and never know. So the strict reading stays the default and the relaxed one has to be asked for. A parameter suits this responder because `spaceId` is already registered as an optional string through `RegisterParameter<string>`, and I can declare `match` in the same way and read it with the same `GetValue(this)` call.

I choose the value `any` rather than `first` on purpose. The query states no ordering, so `first` would suggest a rank that nothing here establishes. `any` says what is actually delivered: one of the linked templates. I could add an ordering to make the pick repeatable, but that means deciding which template deserves to win, and nothing in the lookup points to an answer. The parameter description should state plainly that the choice is not specified.

Take a space where two templates link to `community-7`. Today a request for `community-7` throws, whatever else it carries. With the new code the same request still throws when `match` is absent, while `match=any` takes `FirstOrDefault` over the same stream and returns one of the two. If only one template links to `community-7`, both modes return that one. If none does, both `SingleOrDefault` and `FirstOrDefault` give null, so the existing null check answers not found either way.

A value other than `any`, say `match=all`, falls back to the strict behaviour. Rejecting it would be tidier in one sense, but it would need another kind of response on this endpoint, and the strict path is the safe one to land on because it never hides an ambiguity. I compare without regard to case, so `Any` works too; `string.Equals` copes with the null that an absent parameter probably yields, and `StringComparison` needs the `System` namespace imported. The comment at the top of the file should also mention the new parameter, since it describes where the inputs come from.

Tests should pin down both modes with zero, one and two linked templates, and an unrecognised value with two. For `match=any` with two templates, the assertion should be that the result is one of them, not a particular one. The registered parameter probably also shows up in the generated API description, so any stored snapshot of that has to be checked.

@@ -2,8 +2,10 @@
  * Looks up the action template in the requested space whose community-template link equals the
  * route id, and returns it as an ActionTemplateResource or as a not-found response. The space
  * comes from the optional spaceId parameter, and the query runs on the transaction injected
- * through the constructor.
+ * through the constructor. When several templates carry the same link the request fails, unless
+ * the optional match parameter says that any one of them will do.
  */
+using System;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model.Projects;
@@ -20,6 +22,11 @@
         static readonly OctopusJsonRegistration<ActionTemplateResource> ResourceResponse = RegisterReturnedResponse<ActionTemplateResource>(Nancy.HttpStatusCode.OK);
         static readonly NotFoundRegistration NotFoundResponse = RegisterNotFound();
         static readonly ParameterProperty<string> spaceIdParameter = RegisterParameter<string>("spaceId", "ID of the space", false);
+        static readonly ParameterProperty<string> matchParameter = RegisterParameter<string>(
+            "match",
+            "Set to 'any' to get one of the templates, without a promise as to which, when several are linked to the community template. By default that case is an error",
+            false);
+        const string MatchAny = "any";
         readonly IOctopusRelationalTransaction transaction;
 
         public ActionTemplateBasedOnCommunityActionTemplateResponder(IOctopusRelationalTransaction transaction)
@@ -30,18 +37,27 @@
         protected override IResponseProvider ExecuteRegistered(string id)
         {
             var spacePartitions = SpaceRequestParameterConvention.ResolveSpacePartitionsDefinition(spaceIdParameter.GetValue(this));
-            // SingleOrDefault over the streamed results gives null when no template in the space
-            // links to this community id, and throws if more than one does.
-            var actionTemplate = transaction
+            var linkedTemplates = transaction
                 .ForSpaceContext(spacePartitions)
                 .Query<ActionTemplate>()
                 .Where(x => x.CommunityActionTemplateId == id)
-                .Stream()
-                .SingleOrDefault();
+                .Stream();
+            // Both branches give null when no template in the space links to this community id.
+            // SingleOrDefault throws if more than one does; FirstOrDefault settles for one of them.
+            var actionTemplate = AcceptsAnyMatch()
+                ? linkedTemplates.FirstOrDefault()
+                : linkedTemplates.SingleOrDefault();
             if (actionTemplate == null)
                 return NotFoundResponse.Response();
             // The stored model is converted to its API resource shape before it is serialized.
             return ResourceResponse.ReturnOctopusJson(this, actionTemplate.ConvertTo<ActionTemplateResource>());
+        }
+
+        // Any value other than "any" keeps the strict lookup, so an ambiguity is never hidden by
+        // a mistyped parameter.
+        bool AcceptsAnyMatch()
+        {
+            return string.Equals(matchParameter.GetValue(this), MatchAny, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
